PixelFormat turns a format into a readable name through GetName, but nothing turns that name back into a format. Parse throws FormatException on it and TryParse returns false, so a name taken from a message or typed into a setting is a dead end, and only raw Guid text works. Parse and TryParse, including their string and interface forms, should also accept the exact names GetName returns, with surrounding white space tolerated as it is for Guids. Guid text must parse as it does today, and unrecognised text must still fail the same way.

GetName and the parsing methods are meant to be two directions of one mapping, and at present they only meet halfway. GetName walks the static properties of PixelFormats, finds the one whose Guid matches, and returns its name. Parse hands its text straight to Guid.Parse, and TryParse hands its text to Guid.TryParse. So the only GetName result that can be read back is the fallback, where no property matches and the Guid text itself comes out.

That is awkward because the name is the form people actually meet. Several callers build an UnsupportedPixelFormatException from GetName, so the readable name is what ends up in front of whoever reads the error. Taking that name and feeding it to Parse is a natural thing to try, and the type answers with a complaint about Guid syntax. The header comment even states the limitation outright, which tells me it is a known gap and not a deliberate rule.

Take "Bgr48Fixed", the name GetName gives for the property _Bgr48Fixed. Under the present lines, TryParse passes it to Guid.TryParse, which returns false and writes an empty Guid, so the caller gets false and an empty format. Parse throws FormatException on the same text. With the new lines, the Guid attempt fails first, the name lookup then finds _Bgr48Fixed with its underscore dropped, and both methods yield that property's format.

I put the behaviour into the existing Parse and TryParse instead of offering a separate method for names. The struct implements ISpanParsable, and generic code that works through that interface can only reach Parse and TryParse. A separate entry point would leave such code exactly where it is now, and every other caller would have to guess which kind of text it holds. One pair of methods that understands both forms is the simpler contract.

The order matters. Guid text is tried first, and a success returns at once, so existing input takes the same path and never pays for reflection. The order also removes any doubt about precedence: nothing that parses as a Guid today can be captured by a name. Only text that used to fail reaches the lookup, which means the change in results is confined to strings that previously threw or returned false.

For the lookup itself I want the same rules GetName uses, not a second copy of them. The property query with its binding flags and the underscore trimming therefore move into two small private helpers, and both directions call them. If somebody later changes how a name is derived, the reverse lookup follows automatically. GetName keeps its loop, its Guid comparison and its fallback, so what it returns does not change.

A hand-written table of names and formats would be faster, but it would be one more list to keep in step with PixelFormats, and forgetting an entry would break the round trip silently. Reflection finds whatever PixelFormats declares. GetName already accepts that cost on each call, and I expect parsing by name to be rarer than naming, though that is only probable. The lookup compares names before it reads a value, so non-matching property getters are never invoked.

I keep the comparison ordinal and case-sensitive. GetName returns one exact spelling, and the goal is to accept that spelling back. Ignoring case would be friendlier to typed input, but it would also make two names that differ only in case ambiguous, and it is easier to loosen the rule later than to tighten it. So "bgr48fixed" is still rejected, and so is "_Bgr48Fixed", since GetName never returns the underscore.

White space is the one place where I follow the Guid side. Guid parsing ignores leading and trailing white space, so a padded Guid already works. Rejecting a padded name in the same method would be a surprising difference, so the lookup trims before comparing. Text that is empty after trimming returns false without touching reflection. That covers null strings as well, because AsSpan turns a null string into an empty span before either attempt is made.

Failure in Parse needs some care. Once both attempts fail, I let Parse go on to call Guid.Parse on the original text, exactly as it does now. That call is certain to throw, because Guid.TryParse has just refused the same text, and it throws the same exception with the same message a caller gets today. The message speaks of Guids and not names, which is a little narrow, but inventing new wording would change an existing text that nobody has asked to change.

TryParse must still assign its result when it returns false. Today the failed case carries whatever Guid.TryParse wrote, which is an empty Guid. The name lookup assigns default on failure, and since the struct holds just its Guid, that is the same value. The comment on TryParse describes the old source of that value, so it has to be rewritten, along with the header sentence that says names cannot be parsed and the remark on the Guid conversion operator.

The string overloads and the explicit interface members need no code of their own. The string TryParse forwards to the span version, the span interface members do likewise, and the provider stays unused. One cost is worth admitting: malformed text now leads to a walk over the PixelFormats properties before it is refused. For a failed parse that seems acceptable, particularly as Parse then throws anyway, which is hardly cheap.

One assumption deserves a check. If PixelFormats ever declared both a plain property and an underscored one with the same remaining name but different Guids, the lookup would return whichever comes first, and the other format would not survive the round trip. GetName would already give both the same name, so the ambiguity would exist regardless. I think it is unlikely, but it should be confirmed against the property list, and a test can keep it true.

The central test should loop over every static PixelFormat property of PixelFormats and assert that parsing GetName returns an equal format, through both Parse and TryParse. Next to it belong a format built from an unknown Guid, whose name is Guid text, a padded name, and "Bgr48Fixed" explicitly. On the negative side, wrong case, a leading underscore, empty text and null should return false from TryParse and throw FormatException from Parse. A call through the ISpanParsable interface would confirm that generic callers gain the same ability.

@@ -3,7 +3,9 @@
  * and both implicit conversions going straight through that Guid. GetName maps a format back to a
  * readable name by reflecting over the static properties of PixelFormats. Bits-per-pixel queries
  * use a frozen table built once, at type initialization, from those same PixelFormats values.
- * Parsing accepts only Guid text, so a name such as the one GetName returns cannot be parsed back.
+ * Parsing accepts Guid text and also the names that GetName returns, so either form of a format
+ * can be read back. Guid text is tried first, and only text that is not a Guid is looked up by
+ * name.
  */
 using System.Collections.Frozen;
 using System.Diagnostics;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Lets a Guid be used wherever a PixelFormat is expected; Parse and TryParse rely on this to
-    /// return the parsed Guid directly.
+    /// return the parsed Guid directly when the text is a Guid and not a format name.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator PixelFormat(in Guid guid)
@@ -94,28 +96,46 @@
     /// cache, including each time the debugger display calls it. Properties whose value is not a
     /// PixelFormat fail the type test and are skipped. The first Guid match wins, and a leading
     /// underscore is dropped, so _Bgr48Fixed yields Bgr48Fixed. With no match the Guid text is
-    /// returned, the same as ToString.
+    /// returned, the same as ToString. Parse and TryParse accept either kind of result.
     /// </summary>
     public string GetName()
     {
-        foreach (PropertyInfo property in typeof(PixelFormats).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+        foreach (PropertyInfo property in GetKnownFormatProperties())
         {
             if (property.GetValue(null) is PixelFormat knownPixelFormat
                 && knownPixelFormat.guid == this.guid)
             {
-                string propertyName = property.Name;
-                if (propertyName.StartsWith('_'))
-                {
-                    return propertyName.Substring(1);
-                }
-                else
-                {
-                    return propertyName;
-                }
+                return GetNameOfProperty(property);
             }
         }
 
         return this.guid.ToString();
+    }
+
+    /// <summary>
+    /// The candidates for both directions of the name mapping, GetName and TryParseName. Not every
+    /// property has to be a PixelFormat, so callers still test the type of the value.
+    /// </summary>
+    private static PropertyInfo[] GetKnownFormatProperties()
+    {
+        return typeof(PixelFormats).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// The readable name of a PixelFormats property, which is its own name without a leading
+    /// underscore.
+    /// </summary>
+    private static string GetNameOfProperty(PropertyInfo property)
+    {
+        string propertyName = property.Name;
+        if (propertyName.StartsWith('_'))
+        {
+            return propertyName.Substring(1);
+        }
+        else
+        {
+            return propertyName;
+        }
     }
 
     private object ToDump() => new
@@ -242,10 +262,17 @@
     }
 
     /// <summary>
-    /// Guid.Parse throws FormatException on anything that is not Guid text.
+    /// Accepts Guid text or a name returned by GetName. For anything else the final Guid.Parse call
+    /// throws FormatException.
     /// </summary>
     public static PixelFormat Parse(ReadOnlySpan<char> s)
     {
+        if (TryParse(s, out PixelFormat result))
+        {
+            return result;
+        }
+
+        // Neither a Guid nor a known name, so this always throws.
         Guid guid = Guid.Parse(s);
         return guid;
     }
@@ -260,16 +287,21 @@
     }
 
     /// <summary>
-    /// result is assigned on both paths with whatever Guid.TryParse wrote, so callers must check
-    /// the return value first.
+    /// Accepts Guid text or a name returned by GetName, in that order. When neither matches, result
+    /// is the default PixelFormat, whose Guid is empty, so callers must check the return value
+    /// first.
     /// </summary>
     public static bool TryParse(
         ReadOnlySpan<char> s,
         [MaybeNullWhen(false)] out PixelFormat result)
     {
-        bool retVal = Guid.TryParse(s, out Guid outResult);
-        result = outResult;
-        return retVal;
+        if (Guid.TryParse(s, out Guid outResult))
+        {
+            result = outResult;
+            return true;
+        }
+
+        return TryParseName(s, out result);
     }
 
     public static bool TryParse(
@@ -277,6 +309,31 @@
         [MaybeNullWhen(false)] out PixelFormat result)
     {
         return TryParse(s.AsSpan(), out result);
+    }
+
+    /// <summary>
+    /// The reverse of GetName. The case must match exactly, and white space around the name is
+    /// ignored, as it is for Guid text. Names are compared first, so only a property with a
+    /// matching name has its value read. Like GetName, this walks the properties on each call.
+    /// </summary>
+    private static bool TryParseName(ReadOnlySpan<char> s, out PixelFormat result)
+    {
+        ReadOnlySpan<char> name = s.Trim();
+        if (!name.IsEmpty)
+        {
+            foreach (PropertyInfo property in GetKnownFormatProperties())
+            {
+                if (name.Equals(GetNameOfProperty(property), StringComparison.Ordinal)
+                    && property.GetValue(null) is PixelFormat knownPixelFormat)
+                {
+                    result = knownPixelFormat;
+                    return true;
+                }
+            }
+        }
+
+        result = default;
+        return false;
     }
 
     static PixelFormat ISpanParsable<PixelFormat>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
